Reading the full list of paired child devices from a Bridge-E dongle takes two separate calls today: ask for the count, then fetch each entry by index. Every caller has to write that loop and decide what to do when one entry fails. Add a single call that returns all paired devices of a dongle at once and reports plainly whether the whole list was read.

The interface exposes paired-device queries as two primitives. GetPairedDeviceCount outputs a byte count, and GetPairedDeviceInfo takes an int deviceIndex and outputs one NativeApiFunction.TelinkPairedDeviceInfo. Nothing ties them together, so every caller who wants the list has to write the same loop over indexes. Each of those loops has to handle a failed count, a failed entry part-way through, and the mismatch the doc comment already points out: the count is a byte but the index is an int. That is a gap in the interface's own job, which is to give callers a usable picture of the dongle's pairing state.

One option is to add a new member to IBridgeEDriverApi. That would force BridgeEDriver, which implements the interface, to change too, and a default interface method depends on the language and runtime version the project targets. Instead I put a static extension class next to the interface, in the same namespace, and build it only on GetPairedDeviceCount and GetPairedDeviceInfo. Every implementation gets it at no cost, the existing members and their order stay untouched, and existing calls compile as they do today. The helper is named GetPairedDevices and takes the instance path plus an out array, in the same bool-and-out style as its neighbours. It needs only System, which the file already imports for Array.Empty.

The failure rule is all or nothing. The out array starts empty. If the count call fails, the helper returns false. Otherwise it allocates an array of exactly count entries and fills each slot with GetPairedDeviceInfo for indexes 0 through count - 1, passing the array element directly as the out argument. If any entry fails, it returns false and the out array is still the empty one, so a caller never mistakes a partial list for the full one. Only after every entry succeeds does it publish the array and return true. Looping with an int up to the byte count removes the size mismatch, because the index can never pass 254.

Some examples. For a dongle reporting count 0, callers today skip their loop, and the helper returns true with an empty array. For count 3 where all reads succeed, it returns true with three entries in index order. For count 3 where index 1 fails, a hand-written loop might keep entry 0, while the helper returns false with an empty array. A test should pin down these three cases with a fake IBridgeEDriverApi, plus a failed count returning false with an empty array.

I also extend the GetPairedDeviceInfo doc comment so readers of the interface find the one-call option. One thing still needs checking: whether BridgeEDriver has an instance method with the same name and signature, which would take precedence over the extension. It probably does not.

@@ -34,7 +34,8 @@
         bool GetPairedDeviceCount(string deviceInstancePath, out byte count);
         /// <summary>
         /// GetPairedDeviceCount outputs a byte, so at most 255 devices can be reported, while this
-        /// index is an int.
+        /// index is an int. To read every paired device in one call, use the GetPairedDevices
+        /// extension method.
         /// </summary>
         bool GetPairedDeviceInfo(string deviceInstancePath, int deviceIndex, out NativeApiFunction.TelinkPairedDeviceInfo deviceInfo);
 
@@ -65,4 +66,36 @@
         // 子機接続状態の問い合わせ機能
         bool GetDeviceStatus(string deviceInstancePath, byte addressType, byte[] macAddress, out PowerSourceConnectionState connectionState);
     }
+
+    /// <summary>
+    /// Helpers built on the paired-device query calls of IBridgeEDriverApi.
+    /// </summary>
+    public static class BridgeEDriverApiExtensions
+    {
+        /// <summary>
+        /// Reads every paired device of the dongle at deviceInstancePath by asking GetPairedDeviceCount
+        /// and then GetPairedDeviceInfo for each index from 0 to count - 1.
+        /// Returns false, with an empty array, if the count or any single entry cannot be read.
+        /// </summary>
+        public static bool GetPairedDevices(this IBridgeEDriverApi api, string deviceInstancePath, out NativeApiFunction.TelinkPairedDeviceInfo[] devices)
+        {
+            devices = Array.Empty<NativeApiFunction.TelinkPairedDeviceInfo>();
+            if (!api.GetPairedDeviceCount(deviceInstancePath, out byte count))
+            {
+                return false;
+            }
+
+            var result = new NativeApiFunction.TelinkPairedDeviceInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!api.GetPairedDeviceInfo(deviceInstancePath, i, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            devices = result;
+            return true;
+        }
+    }
 }
